Invitations can only be looked up by their code. Once a flow already holds the invitation's record id, for example after the code was shown once and the id was stored, it has no way to load the invited email and role ids again. It would have to keep the code around just to repeat the code search. We want a second public lookup that takes the record id directly. It should return the same assembled invitation with the same kind of alerts, and answer "not found" when nothing is stored under that id. Code lookups must behave exactly as they do now.

Today `FindInvitation` does two reads against `service.CodeData.lib`. A bel read with `field = "code"` resolves the record id. A varchar read with `field = "master_id"` then fetches that record's rows. The rows are folded into `InvitedEmail` and `RoleIds`. The only entry point is the code. The second half of the method, which builds the `Invitation` from an id, is not reachable from outside even though it needs nothing but the service and the id.

The simplest shape is to split the method where the id becomes known. Everything from `new Invitation { Id = ... }` through the `foreach` that folds rows depends only on the service and the id, so it becomes a private `ReadInvitation(service, id, out int rowCount)`. `FindInvitation` keeps its CodeData check, its bel read and its 404 on an empty bel result. It then sets the same OK alert and returns what the helper builds for `invitationsReads[0].id`. The new public `FindInvitationById(service, id, out alert)` repeats the CodeData check with the same bad-request text and calls the same helper. Because the folding code lives in one place, the two lookups cannot drift apart in how they read `invitedEmail` and `roleId`.

I thought about having `FindInvitation` simply call the by-id method after the bel read. That would change existing behaviour. Today a record found by code but with no varchar rows still comes back with an OK alert, an `Id`, a null email and empty `RoleIds`. A by-id lookup, by contrast, needs to say "not found" when the id has no rows, because that is its only signal of existence. So both public methods share the builder, but each keeps its own decision about the alert. That is also why the helper reports `rowCount` instead of returning null on zero rows. `FindInvitation` ignores the count with a discard, and `FindInvitationById` turns a zero count into a 404 alert with code "404", level "error", title "Не найдено" and message "Приглашение не найдено". That mirrors the existing alert for a missing code.

I also considered treating "no email and no roles" as not found. Rows with other field names are skipped by the switch, though, so a record holding only such rows would wrongly look absent. Counting the raw varchar rows avoids that.

For a worked example, suppose code "abc" matches a bel read with id 12, and the varchar rows for master_id "12" are invitedEmail "a@b", roleId "5" and roleId "7". Now and after the change, `FindInvitation(service, "abc", out alert)` gives Id 12, InvitedEmail "a@b", RoleIds ["5", "7"] and the OK alert "Приглашение найдено". `FindInvitationById(service, 12, out alert)` gives the identical object and alert. `FindInvitationById(service, 99, out alert)`, with no rows for master_id "99", gives null and the 404 alert. A code whose record has no varchar rows still comes back from `FindInvitation` as Id 12 with an empty email and roles and an OK alert, exactly as before.

There are edge cases. Only the first bel read is still used for a code, and the comment saying so stays above the call that passes `invitationsReads[0].id`. The by-id path performs no bel read, so it cannot confirm that a bel record exists. It relies entirely on varchar rows pointing at that master_id, and I note this in the method's summary. A zero or negative id just produces a varchar filter with that value, which presumably matches nothing and yields the 404. Exceptions from `Requ` propagate as they did before. The only visible ordering difference is that `FindInvitation` now assigns its OK alert just before the helper runs. Since an exception would abandon the out value anyway, callers observe nothing new.

The header comment claims every return path sets the alert and that null always comes with an error alert. Both statements still hold for the new method, and I extend the header with a sentence about the id lookup. The `master_id` filter now formats the helper's `id` parameter instead of `invitationsReads[0].id`, and `Id` is assigned from the same parameter. Public names and signatures that exist today are untouched.

Tests should pin down the following. A code lookup and an id lookup for the same record return equal `Id`, `InvitedEmail` and `RoleIds`. An id with no varchar rows returns null with the 404 alert. A service whose `CodeData` is `(0, 0)` gets the same bad-request alert from both methods. A code whose record has no varchar rows still returns a non-null invitation with the OK alert.

@@ -2,7 +2,9 @@
  * Looks up an invitation by its code and assembles it from two reads against the lib in the
  * service's CodeData. A bel read finds the record id, then a varchar read fetches the rows whose
  * master_id is that id. Every return path sets the out alert, and a null result always comes with
- * an error alert.
+ * an error alert. When the record id is already known, FindInvitationById skips the bel read and
+ * loads the same invitation straight from the varchar rows, answering 404 when no rows carry that
+ * master_id.
  */
 using System.Collections.Generic;
 using UMKBNeedStuff;
@@ -53,9 +55,42 @@
             }
             // Only the first matching read is used, so any other records sharing the code are
             // ignored.
+            alert = AlertTemplates.CustomOK("Приглашение найдено");
+            return ReadInvitation(service, invitationsReads[0].id, out _);
+        }
+
+        /// <summary>
+        /// Loads an invitation by its record id without the code search. A bel record is not
+        /// checked, so an id counts as found only when at least one varchar row has it as master_id.
+        /// </summary>
+        public static Invitation FindInvitationById(UMKBServiceModel service, int id, out Alert alert)
+        {
+            if (service.CodeData == (0, 0))
+            {
+                alert = AlertTemplates.CustomBadRequest("Сервис не предполагает поиск приглашений.");
+                return null;
+            }
+            Invitation result = ReadInvitation(service, id, out int rowCount);
+            if (rowCount == 0)
+            {
+                alert = new Alert()
+                {
+                    code = "404",
+                    level = "error",
+                    message = "Приглашение не найдено",
+                    title = "Не найдено"
+                };
+                return null;
+            }
+            alert = AlertTemplates.CustomOK("Приглашение найдено");
+            return result;
+        }
+
+        private static Invitation ReadInvitation(UMKBServiceModel service, int id, out int rowCount)
+        {
             Invitation result = new Invitation
             {
-                Id = invitationsReads[0].id,
+                Id = id,
             };
             List<fieldsVarchar> invitationVarchars = Requ.VarcharWhere(service.CodeData.lib, Configuration.UMKB_MYSQL_CONNECTION_STRING,
                 new List<FiltrUmkbRead>()
@@ -64,7 +99,7 @@
                     {
                         field = "master_id",
                         condition = FiltrCondition.EQUALS,
-                        vals = new List<string> { $"{invitationsReads[0].id}" }
+                        vals = new List<string> { $"{id}" }
                     }
                 });
             // Rows are folded by field name. For example, rows invitedEmail, roleId "5" and roleId
@@ -82,9 +117,8 @@
                         break;
                 }
             }
-            alert = AlertTemplates.CustomOK("Приглашение найдено");
+            rowCount = invitationVarchars.Count;
             return result;
-
         }
     }
 }
